The battle overlay's indicator should slide toward the leading team, but it can move the wrong way. At 0 to 0 it drifts toward blue although a tie counts as red's, and when the eks rule overrides the scores it heads for the losing side. WinningTeam ignores that rule, so the two can disagree, and it follows the room's current scoring type instead of the one the overlay was built for. After MoveUp, the next score update also drops the indicator back to its old height. The indicator and WinningTeam should always agree, an even start should stay centred, and the raised row should hold.

The overlay answers one question, who is ahead, in two places that do not share an answer. UpdateScores works out a leader and turns it into an x position for the indicator and its glow. WinningTeam works it out again from the counters' targets. The faults come from that split, and from a position formula that mixes direction and distance in one signed number.

The formula comes first. In score mode, the branch for the leading side divides that side's score by the other's, subtracts one, multiplies by 100 and caps the result at 300 with Math.Min. Blue's result is then negated so that it points left. This only works if the leader's value is at least as large as the divisor. Below that the bracket is negative, nothing bounds it from below, and the sign flips.

The simplest case is the start of a match. With blue 0 and red 0, blueLeads is false unless eks holds for Red, so the red branch gives (0 / 1 - 1) * 100, which is -100. The indicator slides 100 px left, toward blue, although the tie belongs to red. Accuracy mode is worse because it multiplies by 300: two zero averages send the indicator 300 px left, as far as a capped blue lead would. With the new lines both cases give a distance of 0 and the indicator stays centred.

The second case is the override. When eks holds for Red, blue counts as leading whatever the scores are. With blue 500 and red 1000, the blue branch gives -((500 / 1000 - 1) * 100), which is +50, so the indicator moves right, toward the side that has just been ruled behind. The mirror case, eks holding for Blue alone with blue 1500 and red 1000, gives about -33 and moves left. In both, the rule picks the branch and the arithmetic then undoes it.

I separate the two facts. The leading team is decided once and stored, and the distance is a number that is never negative. GetIndicatorPosition is the only place that turns the pair into a side: minus for Blue, plus for anything else. Direction then cannot be reversed by the arithmetic, whatever the scores are.

For the distance I divide the larger value by the smaller, with the same floor of 1 on the divisor and the same cap of 300. Where the leader also has the larger value, this is the present calculation: blue 1500 and red 1000 still gives 50 px to the left, and averages of 98 and 96 percent still give 6.25 px to the left. Only the inverted cases change. Blue 500 against red 1000 with eks holding for Red now lands 100 px left, and the mirror case lands 50 px right.

I considered simply clamping each existing branch at zero. That would fix the even start, but it would park the indicator in the centre whenever the override goes against the scores, which is exactly when a viewer most needs to see which side counts as ahead. Using the size of the gap as the distance is a choice, since a team ruled ahead with far fewer points shows as far ahead. I accept that because the side is the message, and the counters carry the figures.

The clamp at zero is still needed after the larger-over-smaller change, because the divisor never goes below 1. Two percentages such as 0.5 and 0.2 give 0.5 / 1 - 1, which is negative. Today, with blue at 0.5, that becomes 150 px to the right. With the clamp it is the centre, and WinningTeam still reports Blue. Agreement therefore means that the indicator never sits on the wrong side, not that every lead is wide enough to see. A score of 1 against 0 sits at the centre too, as it does now.

WinningTeam has two problems of its own. It compares raw targets and never consults eks, so for blue 500, red 1000 and eks holding for Red it answers Red while UpdateScores treats blue as leading. It also reads matchScoringType on every call, while isAccuracyScoring is settled at construction. If the room switched from Accuracy to Score during the overlay's life, WinningTeam would compare counts that UpdateScores never sets in accuracy mode. The two tests are not even complementary: one asks for Score and the other for Accuracy, so any further value would be drawn by score and judged by accuracy.

I make WinningTeam return the stored leader. The alternative is to repeat the eks checks inside the getter, but then its answer could change between two updates while the indicator stayed where it was. A stored answer ties both to the same UpdateScores call. The rules themselves stay: a tie still goes to Red in either mode, accuracy mode still does not consult eks, and eks holding for both teams still favours blue. Before any update the stored value is Red, which is probably what the equal starting targets give today.

One consequence needs a check. Anything that set the counters' targets directly, without UpdateScores, would influence WinningTeam now and would not afterwards. I expect no such code, but both counters are internal fields, so a search is worthwhile. Likewise, a reader of WinningTeam will see a different team when the override contradicts the scores, and that is intended. MultiplayerRoom2 constructs the overlay and calls UpdateScores without arguments, and neither call needs to change.

The height fault has a similar cause: the row is written as a literal 90 in every target that UpdateScores sets. MoveUp sends the pair to its current position minus 20, so from rest it ends at 70, but the next UpdateScores eases it back to 90 while the labels stay raised. MoveUp also takes its x from the current Position, so a call in the middle of a slide aims at wherever the indicator happens to be. I keep the row in a field, let MoveUp lower its value by 20, and slide to the computed target. The x then heads for the real lead, the row stays at 70, and a second MoveUp during the first ends at 50.

The constructor can use the same position method for both sprites. With a zero distance and a row of 90 it returns the centre at 90, the very point both sprites start from today. The field initialisers run before the constructor body, so the values are ready by then. The comment beside isAccuracyScoring says that WinningTeam reads the scoring type again, which stops being true, so it has to be reworded along with the property's summary and the file header.

A test should pin the distance calculation first, since it depends on nothing but its arguments: 0 and 0 give 0, 1500 and 1000 at 100 give 50 in either order, 98 and 96 at 300 give 6.25, and a ratio of 4 or more at 100 gives 300. With a room available, I would then assert that WinningTeam is Blue and the target lies left of centre when eks holds for Red and red has more points, that the mirror case goes right, and that an UpdateScores after MoveUp still aims at 70.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-team comparison for a multiplayer room: a label and a ScoreCounter on each side,
  * plus an indicator and a looping glow that slide sideways toward the leading team. UpdateScores
- * totals the blue team into the left counter and the red team into the right. WinningTeam then
- * reads the targets those calls set. The room's scoring type chooses between score mode and
+ * totals the blue team into the left counter and the red team into the right, then records which
+ * team leads and by how much. WinningTeam and the indicator both read that record, so they always
+ * agree. The room's scoring type, read once at construction, chooses between score mode and
  * accuracy mode.
  */
 using System;
@@ -17,29 +18,15 @@
 internal class ScoreBattleOverlay : IDisposable
 {
 	/// <summary>
-	/// Because left holds blue and right holds red, this reflects the last UpdateScores call, and a
-	/// tie in either mode goes to Red.
+	/// The team that the last UpdateScores call found to be leading, including the eks override in
+	/// score mode. A tie in either mode goes to Red, and so does an overlay that has not been
+	/// updated yet.
 	/// </summary>
 	internal SlotTeams WinningTeam
 	{
 		get
 		{
-			if (MultiplayerRoom2.eki.matchScoringType == MatchScoringTypes.Score)
-			{
-				if (this.leftScoreBar.TargetCount <= this.rightScoreBar.TargetCount)
-				{
-					return SlotTeams.Red;
-				}
-				return SlotTeams.Blue;
-			}
-			else
-			{
-				if (!(this.leftScoreBar.TargetAccuracy > this.rightScoreBar.TargetAccuracy))
-				{
-					return SlotTeams.Red;
-				}
-				return SlotTeams.Blue;
-			}
+			return this.leadingTeam;
 		}
 	}
 
@@ -57,15 +44,16 @@
 		this.rightLabel.TextBold = true;
 		this.rightLabel.Anchor = Anchor.TopRight;
 		spriteManager.AddSprite(this.rightLabel);
-		// This flag is fixed at construction, while WinningTeam reads the room's scoring type
-		// again on each call.
+		// This flag is fixed at construction. It picks the counters' layout and also the values
+		// that UpdateScores compares, so WinningTeam always matches what the overlay shows.
 		this.isAccuracyScoring = (MultiplayerRoom2.eki.matchScoringType == MatchScoringTypes.Accuracy);
 		this.leftScoreBar = new ScoreCounter(spriteManager, new Vector2(0f, 120f), false, 0.7f, !this.isAccuracyScoring, this.isAccuracyScoring);
 		this.rightScoreBar = new ScoreCounter(spriteManager, new Vector2(0f, 120f), true, 0.7f, !this.isAccuracyScoring, this.isAccuracyScoring);
-		this.indicator = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(1243428703), false, false, true, SkinSource.All), Anchor.Centre, new Vector2((float)(GameHost.ScaledWidth / 2), 90f), 0.99f, true, Color.Yellow);
+		// No lead is recorded yet, so both sprites start at the centre of the row.
+		this.indicator = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rw<string>(1243428703), false, false, true, SkinSource.All), Anchor.Centre, this.GetIndicatorPosition(), 0.99f, true, Color.Yellow);
 		this.indicator.scaleValue = 1.2f;
 		spriteManager.AddSprite(this.indicator);
-		this.indicatorGlow = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(1652242039), false, false, true, SkinSource.All), Anchor.Centre, new Vector2((float)(GameHost.ScaledWidth / 2), 90f), 1f, true, Color.Yellow);
+		this.indicatorGlow = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(1652242039), false, false, true, SkinSource.All), Anchor.Centre, this.GetIndicatorPosition(), 1f, true, Color.Yellow);
 		this.indicatorGlow.isCulled = true;
 		this.indicatorGlow.isLooping = true;
 		// Together with the next transform, this makes a two-second pulse: scale goes from 1.2 to
@@ -96,18 +84,15 @@
 	{
 		if (this.isAccuracyScoring)
 		{
-			float blueAccuracy = this.GetTeamAccuracy(SlotTeams.Blue);
-			float redAccuracy = this.GetTeamAccuracy(SlotTeams.Red);
-			this.leftScoreBar.SetAccuracy(blueAccuracy * 100f);
-			this.rightScoreBar.SetAccuracy(redAccuracy * 100f);
-			// The offset grows with the ratio of the two percentages and is capped at 300 px. For
-			// example, blue 0.98 and red 0.96 give (98 / 96 - 1) * 300 = 6.25, negated to -6.25
-			// because blue leads, so the indicator moves left toward the blue counter. Max(1, ...)
-			// keeps a zero percentage out of the divisor.
-			float accuracyOffset = (blueAccuracy > redAccuracy) ? (-Math.Min(300f, (blueAccuracy * 100f / Math.Max(1f, redAccuracy * 100f) - 1f) * 300f)) : Math.Min(300f, (redAccuracy * 100f / Math.Max(1f, blueAccuracy * 100f) - 1f) * 300f);
-			float xPosition = (float)(GameHost.ScaledWidth / 2) + accuracyOffset;
-			this.indicator.MoveToWithEasing(new Vector2(xPosition, 90f), 1000, FadeDirection.In);
-			this.indicatorGlow.MoveToWithEasing(new Vector2(xPosition, 90f), 1000, FadeDirection.In);
+			float blueAccuracy = this.GetTeamAccuracy(SlotTeams.Blue) * 100f;
+			float redAccuracy = this.GetTeamAccuracy(SlotTeams.Red) * 100f;
+			this.leftScoreBar.SetAccuracy(blueAccuracy);
+			this.rightScoreBar.SetAccuracy(redAccuracy);
+			// For example, blue 98 and red 96 give (98 / 96 - 1) * 300 = 6.25, placing the
+			// indicator 6.25 px left of centre because blue leads.
+			this.leadingTeam = (blueAccuracy > redAccuracy) ? SlotTeams.Blue : SlotTeams.Red;
+			this.leadDistance = GetLeadDistance(blueAccuracy, redAccuracy, AccuracyPixelsPerRatio);
+			this.SlideIndicator();
 			return;
 		}
 		int blueScore = this.GetTeamScore(SlotTeams.Blue);
@@ -117,15 +102,50 @@
 		this.leftScoreBar.SetAccuracy(this.GetTeamAccuracy(SlotTeams.Blue) * 100f);
 		this.rightScoreBar.SetAccuracy(this.GetTeamAccuracy(SlotTeams.Red) * 100f);
 		// The eks checks override the raw comparison. When it holds for Red, blue counts as
-		// leading whatever the scores are. When it holds for Blue alone, the red branch is used.
+		// leading whatever the scores are. When it holds for Blue alone, red counts as leading.
 		bool blueLeads = (blueScore > redScore && !MultiplayerRoom2.eks(SlotTeams.Blue)) || MultiplayerRoom2.eks(SlotTeams.Red);
 		// Score mode scales the ratio by 100 rather than 300. For example, blue 1500 and red 1000
-		// give -(1.5 - 1) * 100 = -50, placing the indicator 50 px left of centre. A ratio of 4 or
+		// give (1.5 - 1) * 100 = 50, placing the indicator 50 px left of centre. A ratio of 4 or
 		// more reaches the 300 px cap.
-		float scoreOffset = blueLeads ? (-Math.Min(300f, ((float)blueScore / (float)Math.Max(1, redScore) - 1f) * 100f)) : Math.Min(300f, ((float)redScore / (float)Math.Max(1, blueScore) - 1f) * 100f);
-		float xposition = (float)(GameHost.ScaledWidth / 2) + scoreOffset;
-		this.indicator.MoveToWithEasing(new Vector2(xposition, 90f), 1000, FadeDirection.In);
-		this.indicatorGlow.MoveToWithEasing(new Vector2(xposition, 90f), 1000, FadeDirection.In);
+		this.leadingTeam = blueLeads ? SlotTeams.Blue : SlotTeams.Red;
+		this.leadDistance = GetLeadDistance((float)blueScore, (float)redScore, ScorePixelsPerRatio);
+		this.SlideIndicator();
+	}
+
+	/// <summary>
+	/// The distance in pixels between the centre and the indicator, from 0 to MaxLeadDistance. It
+	/// grows with the ratio of the larger value to the smaller one and says nothing about the side,
+	/// because the eks override can make the team with the smaller value the leader.
+	/// </summary>
+	private static float GetLeadDistance(float blueValue, float redValue, float pixelsPerRatio)
+	{
+		float larger = Math.Max(blueValue, redValue);
+		// Max(1, ...) keeps a zero value out of the divisor.
+		float smaller = Math.Max(1f, Math.Min(blueValue, redValue));
+		float distance = (larger / smaller - 1f) * pixelsPerRatio;
+		// With both values below 1, such as 0 and 0 at the start, the ratio is below 1 and the
+		// distance would be negative. That counts as no visible lead.
+		return Math.Max(0f, Math.Min(MaxLeadDistance, distance));
+	}
+
+	/// <summary>
+	/// Where the indicator pair belongs for the recorded lead: left of centre when blue leads,
+	/// right of centre when red leads, on the current row.
+	/// </summary>
+	private Vector2 GetIndicatorPosition()
+	{
+		float offset = (this.leadingTeam == SlotTeams.Blue) ? -this.leadDistance : this.leadDistance;
+		return new Vector2((float)(GameHost.ScaledWidth / 2) + offset, this.indicatorRow);
+	}
+
+	/// <summary>
+	/// Eases the indicator and its glow together to the position of the recorded lead.
+	/// </summary>
+	private void SlideIndicator()
+	{
+		Vector2 position = this.GetIndicatorPosition();
+		this.indicator.MoveToWithEasing(position, 1000, FadeDirection.In);
+		this.indicatorGlow.MoveToWithEasing(position, 1000, FadeDirection.In);
 	}
 
 	private int GetTeamScore(SlotTeams team)
@@ -178,14 +198,17 @@
 
 	/// <summary>
 	/// The indicator pair eases 20 px up while the labels jump 20 px at once, and the counters'
-	/// transforms and each slot's visuals are reset.
+	/// transforms and each slot's visuals are reset. Later score updates keep the pair on the
+	/// raised row.
 	/// </summary>
 	public void MoveUp()
 	{
 		this.leftScoreBar.ResetTransforms();
 		this.rightScoreBar.ResetTransforms();
-		this.indicator.MoveToWithEasing(this.indicator.Position + new Vector2(0f, -20f), 1000, FadeDirection.In);
-		this.indicatorGlow.MoveToWithEasing(this.indicatorGlow.Position + new Vector2(0f, -20f), 1000, FadeDirection.In);
+		// Sliding to the recorded lead, not from the current position, lets a sideways slide that
+		// is still running finish at the right place.
+		this.indicatorRow -= 20f;
+		this.SlideIndicator();
 		this.leftLabel.Position += new Vector2(0f, -20f);
 		this.rightLabel.Position += new Vector2(0f, -20f);
 		foreach (ScoreEntry entry in this.room.PlayingSlots ?? MultiplayerRoom2.Players)
@@ -218,4 +241,18 @@
 	private TextSprite rightLabel;
 
 	private bool isAccuracyScoring;
+
+	private const float MaxLeadDistance = 300f;
+
+	private const float AccuracyPixelsPerRatio = 300f;
+
+	private const float ScorePixelsPerRatio = 100f;
+
+	// The lead found by the last UpdateScores call. Red with no distance stands for an even start.
+	private SlotTeams leadingTeam = SlotTeams.Red;
+
+	private float leadDistance = 0f;
+
+	// The y position shared by the indicator and its glow, which MoveUp raises.
+	private float indicatorRow = 90f;
 }
